The database metadata section of the failure details lists each database copy with its generation number, but readers must compare the copies themselves to find an outdated one. A copy whose controller cannot be matched is also labelled with the controller of an earlier copy, which points service staff at the wrong hardware.

When several copies are listed, the section should open with how many are behind, and each copy should say how it compares with copies sharing its identification number. Copies without an identification number must not be judged. Each location should name only its own controller. Existing lines keep their wording and order, and a single copy gets no comparison.

buildDatabaseMetaData writes one block for every SpecificDatabaseMetadata entry, and it treats each entry as if it stood alone. The identification number and the generation number are both printed, so everything needed to spot an outdated copy is already in the text. Nothing relates one block to another, though. With several entries the reader has to scroll, remember numbers and work out which one lags.

There is a second fault in the same method that gets in the way of such a comparison. The variable text, which holds the controller fragment, is declared once before the loop as an empty string. The inner scan assigns it only when a controller equals the one the entry's reference resolves to. When nothing matches, the value from an earlier entry survives, and the location is tagged with it.

Take two entries at locations X and Y, where the first resolves to the controller in slot A and the second resolves to none. The present lines give "X (Controller label: A ) " and then "Y (Controller label: A ) ", which is false for the second. With the fragment worked out afresh for each entry, the second is an empty string and only "Y" is written, which is what the existing comment about empty text already promises.

The smallest cure for that would be to reset text at the top of each pass. I prefer to move the scan into a helper that returns the fragment or an empty string, because a returned value cannot leak from one entry to the next. It also takes a nested loop out of a method that is about to gain more work. The match rule stays as it is: controllers are tried in order, the first equal one wins, and an unresolved reference is still handed to equals as null.

For the comparison I have to decide which entries may be compared. Generation numbers say something about relative age only within one database, so I group by the identification number. Taking the highest number over the whole list would be simpler, but it would call a copy outdated merely because an unrelated database happens to have a larger counter.

An empty identifier needs its own answer. The present code prints "Unknown " for it, and two unknown identifiers are not evidence of the same database. The helper that produces the hexadecimal string therefore returns null for an empty array. The display turns that null back into "Unknown ", while the comparison treats it as not comparable. That keeps the decision about what counts as unknown in one place, and the printed identification line reads as before.

The current identification branch also wraps the hexadecimal string in newhelper before inserting it. That wrapper only makes another string with the same characters, so passing the value directly writes the same text. I compare those hexadecimal strings rather than the raw arrays, because equality on byte arrays in C# would compare references, and the string form is already what the report shows.

Finding the latest generation number starts from the entry's own number and rises only when another entry with the same identifier has a larger one. An entry with an unknown identifier therefore gets its own number back and can never count as behind. The same function serves the opening count and the line for each copy, so the two cannot disagree about what behind means.

Each block ends with one extra line after the accessibility state. It has four possible outcomes: the identifier is unknown, no other copy shares it, the copy is behind and the latest number is given, or the copy is up to date. I keep the case with no peer apart from up to date, since an entry that has nothing to be measured against should not sound confirmed.

As an example, take three entries: identifier 0A with generation 45, identifier 0A with generation 41, and identifier 0B with generation 12. Today the section prints 45, 41 and 12 and leaves it there. With the new lines it opens with "1 of 3 " after the label for copies behind. The first block ends with "Up to date ", the second with "Behind, latest generation number is 45 ", and the third with "No other copy with this identification number ". The third is not called behind although 12 is the smallest number.

Putting the verdict on a line of its own, rather than appending it to the generation number, leaves the existing lines intact. Anyone who reads or searches for "Generation number: " still finds a bare decimal after it. I pass the latest number to MessageFormat as a string from Long.toString, because a number object would pick up locale grouping and might then look different from the plain decimal printed a few lines above.

With a single entry there is nothing to compare, so both the opening count and the comparison line are left out, and that report stays as it is apart from nothing at all. An empty list also writes nothing new, as the condition asks for more than one entry. The comparison walks the list again for each entry; metadata lists are probably short, so I accept that rather than build a map.

I deliberately do not let the status or accessibility of an entry influence the result. Whether a failed copy's generation number can be trusted depends on what the status codes mean, and these lines only hand those codes to DBMUtils for display. The status and accessibility stand in the same block, so the reader can weigh them. The method is called with the failure entry's database metadata, and its signature does not change, so that call keeps working.

Tests should pin the example with three entries, including the opening count, and a matched entry followed by an unmatched one to show that the controller label does not carry over. Further cases are two entries with empty identifiers and different generations, where the count is zero and neither is judged, and two equal generations, where both are up to date. A single entry should produce no comparison text. The comments at the top of the file and on the method also need to describe the comparison, since the method no longer just prints its entries one by one.

@@ -7,7 +7,8 @@
  * lookup source, and m_OneArgument and m_MirrorProxyInfo as working state.
  * buildMirrorWriteModeInconsistencyDetails must store m_MirrorProxyInfo before it calls
  * buildMirrorDetails, which reads it. When a lookup comes back null, several builders write one
- * error line and return.
+ * error line and return. buildDatabaseMetaData also compares the entries it is given with each
+ * other, by identification number and generation number.
  */
 using com.galdalor.apps.scom;
 using IKVM.Attributes;
@@ -37,10 +38,10 @@
 	{
 		/// <summary>
 		/// Writes one block per SpecificDatabaseMetadata entry: location, status, revision,
-		/// identification, generation number and accessibility. For each entry it scans the array's
-		/// controllers in order and stops at the first one that equals the controller resolved from
-		/// the entry's controller reference, so that the location can be tagged with that
-		/// controller's slot name.
+		/// identification, generation number and accessibility. The location is tagged with the slot
+		/// name of the entry's own controller, if that controller is found. With more than one
+		/// entry, a count of the copies that are behind comes first, and each block ends with how
+		/// the copy compares with the others that have the same identification number.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -53,10 +54,17 @@
 		})]
 		private void buildDatabaseMetaData(DatabaseMetadata databaseMetadata)
 		{
-			// Holds the "Controller label: ... " fragment. While it is empty, the location is
-			// written without a controller tag.
-			string text = "";
 			SpecificDatabaseMetadata[] metaDataList = databaseMetadata.getMetaDataList();
+			// A single entry has nothing to be compared with, so it gets no comparison text.
+			if (metaDataList.Length > 1)
+			{
+				insert("Database copies behind: ", m_Bold, 1, false);
+				insert(MessageFormat.format("{0} of {1} ", new object[2]
+				{
+					Integer.valueOf(countDatabaseCopiesBehind(metaDataList)),
+					Integer.valueOf(metaDataList.Length)
+				}), m_Normal, 0, true);
+			}
 			SpecificDatabaseMetadata[] array = metaDataList;
 			int count = array.Length;
 			int index = 0;
@@ -65,29 +73,9 @@
 				if (index < count)
 				{
 					SpecificDatabaseMetadata specificDatabaseMetadata = array[index];
-					ControllerInfo[] controllerInfos = m_StorageArrayInfo.getControllerInfos();
-					int controllerCount = controllerInfos.Length;
-					int controllerIndex = 0;
-					ControllerInfo controllerInfo;
-					while (true)
-					{
-						if (controllerIndex >= controllerCount)
-						{
-							break;
-						}
-						controllerInfo = controllerInfos[controllerIndex];
-						// Compares each controller with the one the entry's controller reference
-						// resolves to, so a reference with no match leaves text unchanged.
-						if (controllerInfo.equals(m_StorageArrayInfo.getControllerInfoFor(specificDatabaseMetadata.getControllerRef())))
-						{
-							text = MessageFormat.format("Controller label: {0} ", new object[1]
-							{
-								controllerInfo.getControllerSlotName()
-							});
-							break;
-						}
-						controllerIndex++;
-					}
+					// Worked out afresh for each entry. While it is empty, the location is written
+					// without a controller tag.
+					string text = getDatabaseControllerTag(specificDatabaseMetadata);
 					insert("Database location: ", m_Bold, 1, false);
 					// Example: location "X" with text "Controller label: A " gives "X (Controller
 					// label: A ) ". With empty text, only "X" is written.
@@ -117,29 +105,123 @@
 					{
 						insert("Unknown ", m_Normal, 0, true);
 					}
-					byte[] dbID = specificDatabaseMetadata.getDbID();
 					insert("Identification number: ", m_Bold, 2, false);
-					// An empty identifier prints "Unknown ". Otherwise the bytes are written as
-					// one hexadecimal string with no separators.
-					if (dbID.Length != 0)
-					{
-						string hexId = devmgr.versioned.symbol.Convert.toHexNoSpaces(dbID);
-						insert(java.lang.String.newhelper(hexId), m_Normal, 0, true);
-					}
-					else
-					{
-						insert("Unknown ", m_Normal, 0, true);
-					}
+					// An empty identifier prints "Unknown ".
+					insert(getDatabaseIdString(specificDatabaseMetadata) ?? "Unknown ", m_Normal, 0, true);
 					insert("Generation number: ", m_Bold, 2, false);
 					// The generation number is written as a plain decimal long.
 					insert(Long.toString(specificDatabaseMetadata.getDbGenNumber()), m_Normal, 0, true);
 					insert("Accessibility state: ", m_Bold, 2, false);
 					insert(DBMUtils.getDatabaseAccessMode(specificDatabaseMetadata.getDbAccess().getValue()), m_Normal, 0, true);
+					if (metaDataList.Length > 1)
+					{
+						insert("Compared with other copies: ", m_Bold, 2, false);
+						insert(getDatabaseComparisonString(specificDatabaseMetadata, metaDataList), m_Normal, 0, true);
+					}
 					index++;
 					continue;
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the "Controller label: ... " fragment for the first controller that equals the
+		/// one the entry's controller reference resolves to, or an empty string if none does.
+		/// </summary>
+		private string getDatabaseControllerTag(SpecificDatabaseMetadata metadata)
+		{
+			ControllerInfo referencedController = m_StorageArrayInfo.getControllerInfoFor(metadata.getControllerRef());
+			foreach (ControllerInfo controllerInfo in m_StorageArrayInfo.getControllerInfos())
+			{
+				if (controllerInfo.equals(referencedController))
+				{
+					return MessageFormat.format("Controller label: {0} ", new object[1]
+					{
+						controllerInfo.getControllerSlotName()
+					});
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the entry's identifier as one hexadecimal string with no separators, or null if
+		/// the identifier is empty.
+		/// </summary>
+		private string getDatabaseIdString(SpecificDatabaseMetadata metadata)
+		{
+			byte[] dbID = metadata.getDbID();
+			return (dbID.Length != 0) ? devmgr.versioned.symbol.Convert.toHexNoSpaces(dbID) : null;
+		}
+
+		/// <summary>
+		/// Returns the highest generation number among the entries that share this entry's
+		/// identifier. An entry with an unknown identifier gets its own number back.
+		/// </summary>
+		private long getLatestDatabaseGeneration(SpecificDatabaseMetadata metadata, SpecificDatabaseMetadata[] metaDataList)
+		{
+			string idString = getDatabaseIdString(metadata);
+			long latest = metadata.getDbGenNumber();
+			foreach (SpecificDatabaseMetadata other in metaDataList)
+			{
+				if (null != idString && idString == getDatabaseIdString(other) && other.getDbGenNumber() > latest)
+				{
+					latest = other.getDbGenNumber();
+				}
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Counts the entries whose generation number is below the latest one for their identifier.
+		/// </summary>
+		private int countDatabaseCopiesBehind(SpecificDatabaseMetadata[] metaDataList)
+		{
+			int behind = 0;
+			foreach (SpecificDatabaseMetadata metadata in metaDataList)
+			{
+				if (metadata.getDbGenNumber() < getLatestDatabaseGeneration(metadata, metaDataList))
+				{
+					behind++;
+				}
+			}
+			return behind;
+		}
+
+		/// <summary>
+		/// Says how an entry compares with the other entries that share its identifier.
+		/// </summary>
+		private string getDatabaseComparisonString(SpecificDatabaseMetadata metadata, SpecificDatabaseMetadata[] metaDataList)
+		{
+			string idString = getDatabaseIdString(metadata);
+			if (null == idString)
+			{
+				return "Not comparable, identification number unknown ";
+			}
+			// The entry itself is in the list, so a count of one means that it has no peer.
+			int copies = 0;
+			foreach (SpecificDatabaseMetadata other in metaDataList)
+			{
+				if (idString == getDatabaseIdString(other))
+				{
+					copies++;
+				}
+			}
+			if (copies < 2)
+			{
+				return "No other copy with this identification number ";
+			}
+			long latest = getLatestDatabaseGeneration(metadata, metaDataList);
+			if (metadata.getDbGenNumber() < latest)
+			{
+				// Passed as a String, so that no locale number formatting is applied.
+				return MessageFormat.format("Behind, latest generation number is {0} ", new object[1]
+				{
+					Long.toString(latest)
+				});
+			}
+			return "Up to date ";
 		}
 
 		/// <summary>
